When a single download fails, for example because of a brief network drop, the whole update is abandoned and the window closes, so files already fetched must be downloaded again next time. Let the user retry the failed file and continue, or give up as today.

DoUpdate downloads one row at a time and raises progressBar.Value after each. Any exception from m_bll.DownloadFile leaves that sequence for the catch, which shows "更新失败：" plus the message in a box with nothing to choose, and then the window closes. SaveVersion is skipped, so the same files are offered next time. That is safe, but wasteful: one short interruption near the end costs every download that already succeeded.

The retry belongs around the single file, not around the whole of DoUpdate. Enabling the button again after a failure would start from the first row, and progressBar.Value would have to be reset as well. A small helper that repeats DownloadFile until it succeeds or the user declines keeps the position among the rows and leaves the progress code alone. I ask the user instead of retrying a fixed number of times, because a box already appears on failure and only the user knows whether the connection is back. The text and title stay; the box gains Retry and Cancel buttons.

Take three files where the third fails once. At present the bar stands at 2, the error appears, and the window closes without a saved version. With the helper, the bar still stands at 2 while the box is open; Retry downloads only the third file, the bar reaches 3, and SaveVersion runs. If the user picks Cancel, the helper returns false and DoUpdate closes the window and returns before SaveVersion, which is the same outcome as now.

An exception from SaveVersion still goes to the existing catch with its plain message box, since repeating a download would not help there. Both ways of starting the form, frmMain() and frmMain(false), keep working, and the second one already gets a box on failure. Calling DownloadFile again for the same name is probably safe, because a later run does just that today, but how it treats a half-written file still has to be checked. A test should pin down that a failure followed by Retry requests only that file again and saves the version, and that Cancel never reaches SaveVersion.

@@ -91,11 +91,15 @@
                 {
                     lblInfo.Text = "正在下载：" + row["File"];
                     lblInfo.Refresh();
-                    m_bll.DownloadFile((string)row["File"]);
+                    if (!DownloadWithRetry((string)row["File"]))
+                    {
+                        Close();
+                        return;
+                    }
                     progressBar.Value++;
                     progressBar.Refresh();
                 }
-                // This is reached only if every download succeeded. A failure jumps to the catch,
+                // This is reached only if every download succeeded. Giving up on a file returns above,
                 // so the recorded version is not raised and the same files are offered next time.
                 m_bll.SaveVersion(m_dt);
             }
@@ -106,5 +110,23 @@
             // The window closes after both success and failure.
             Close();
         }
+
+        // Repeats the download of one file until it succeeds (true) or the user cancels (false).
+        private bool DownloadWithRetry(string file)
+        {
+            while (true)
+            {
+                try
+                {
+                    m_bll.DownloadFile(file);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (MessageBox.Show("更新失败：" + ex.Message, "自动更新", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                        return false;
+                }
+            }
+        }
     }
 }
